When a region battle's reply arrives, the new gold, cash, event cash and action points simply overwrite what the client held. After that nothing can say what the battle earned or cost, or show a total moving from its old value to its new one. Please make the result of a region battle carry each of those balances before and after, whether anything was gained, and whether the region was opened. Screens that only have the global battle data should be able to reach it too. The server exchange and the values stored in game data must stay as they are.

The header describes the flow well: on success Ack copies items, gold, currencies and action points into game data, makes the reply the global battle data, and only for a _win other than 2 stores the world and marks the region as opened. The comment above the copy is explicit that the server's numbers replace the local values rather than being added to them. That is right for keeping the client in step with the server, and I want to leave it alone.

The cost of that approach is that the old numbers disappear at the moment of the copy. The reply has a _gold field, but it is the new total, not the amount won. Suppose the client holds 1200 gold and the reply says 1450. Under the present lines _GameData._gold becomes 1450 and _outputParam._gold is 1450 as well. The 1200 is nowhere, so a result screen has two copies of the same total and no way to say that the battle paid 250.

A screen could work around this by remembering the balances itself before it sends the request. That spreads the job over every caller, and it measures from the wrong moment: another reply may land between sending and receiving, and its effect would be counted as part of the battle. The only place that sees the last local value and the new server value side by side is Ack, immediately before the copy, so the recording belongs there.

I considered keeping only a signed difference per currency. It is smaller, but a display that moves a total from the old figure to the new one needs both ends, and by then the game data only has the new one. Keeping before and after costs one more long each, and the difference follows from them. So I use a small BattleOpenRegionBalance type with _before, _after and a computed Diff, which also means the two figures and the difference can never disagree.

The four balances then sit together in a BattleOpenRegionChange, next to an _isOpened flag. With the numbers above, _gold holds 1200 and 1450 and its Diff is 250. If action points go from 30 to 25 in the same battle, _actionPoint.Diff is -5. I keep the sign as it falls instead of splitting it into gained and spent, because the same balance can go either way and one signed number says both.

HasGain answers the simple question of whether there is any reward line to show. It is true when gold, cash or event cash went up. Action points are left out on purpose, since a rise there is more likely regeneration than a reward. For a lost battle with gold staying at 1200, both cash balances unchanged and action points going from 30 to 25, HasGain is false even though _actionPoint.Diff is -5.

The action point figure deserves care in how it is described. It compares what the client held with what the server returned. If points regenerate over time and the client's number lags a little, the difference is not exactly the entry cost. I think that is the honest value to expose, because it is the movement the player sees on screen, and the comments speak of balances before and after and never of a price.

Items stay out of it. The reply already carries _itemList, and turning that into gains would mean comparing it with the inventory item by item, which probably depends on how stacks and new items are told apart. A screen that wants to list items still has the list on the same object. The summary of the new type says that items are not covered, so nobody reads a false HasGain as meaning that nothing at all was received.

The record lives on BattleOpenRegionParamOutput, because that is the object that Ack returns and that becomes the global battle data. It is a client-side value, though, and the class is filled from JSON. I mark the field System.NonSerialized so it neither reads from the reply nor appears if the object is ever written out. Its initializer follows the pattern of _itemList and _data just above, so a fresh reply object starts with zero balances and _isOpened false.

For _isOpened I set the flag right beside the assignment of _worldOpenRegionID, inside the branch for a _win other than 2. Deriving it again from _win elsewhere would be a second copy of that rule, and the rule is slightly unusual: a _win of 0 also counts as opened. Setting it where the region is actually marked keeps the two in agreement. After a loss the branch is not entered and the flag keeps its default of false.

Whoever draws the result may not hold the request object. PopupBattle fills the input of this request, but a screen that comes after the battle probably works from Global.Instance._battleData. Other battle types most likely put their own reply there, so a plain cast would be unsafe. GetLastChange does the type check once and returns null when the current battle data is not a region battle, including when there is no battle data at all.

Compatibility looks simple. No existing field changes its name or type, callers of _inputParam are unaffected, and nothing is added to the request. The copy into game data still runs in the same order with the same values, since the new calls only read them. BattleOpenRegionMonsterPramOutPutData, which the inventory and the dungeon request also use, is not involved.

One assumption needs checking at build time: the balances are passed as long. Gold in the reply is declared long already. Cash, event cash and action points come from the shared battle output and are probably plain integers, which widen without a cast. Balances of that size leave no realistic risk of overflow in the subtraction.

A test should feed Ack a winning reply with known starting balances and pin down _before, _after and Diff for all four, HasGain true, _isOpened true, and game data equal to the reply. A losing reply with _win 2 should give _isOpened false while still recording the action points. I would also check that a _change entry placed in the JSON is ignored, and that GetLastChange returns null when the global battle data is of another type. The header needs updating too, because its account of what Ack does would otherwise be incomplete.

@@ -2,10 +2,11 @@
  * Sends the battle that opens a world region and applies the reply. Req fills the user id and
  * battle type, adds the friends manager's battle fields, and registers Ack. On success Ack logs a
  * win or loss to analytics with the world name, and saves the participant lists as comma-joined
- * options. It then copies items, gold, currencies and action points into game data and makes the
- * reply the global battle data. Only when _win is not 2 does it convert the world's time fields,
- * store the world and mark the region as opened. Mission and union progress for a monster battle
- * are sent either way.
+ * options. It then notes each balance before and after the battle in the reply's _change, copies
+ * items, gold, currencies and action points into game data and makes the reply the global battle
+ * data. Only when _win is not 2 does it convert the world's time fields, store the world and mark
+ * the region as opened, in game data and in _change. Mission and union progress for a monster
+ * battle are sent either way. GetLastChange reads _change back from the global battle data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     public long _gold;
     public List<Item> _itemList = new List<Item>();
     public GetWorldPramOutPutData _data = new GetWorldPramOutPutData();
+
+    /// <summary>
+    /// What this battle changed for the player. Ack fills it on the client; it is not part of the
+    /// server's reply.
+    /// </summary>
+    [System.NonSerialized]
+    public BattleOpenRegionChange _change = new BattleOpenRegionChange();
 }
 
 /// <summary>
@@ -46,6 +54,55 @@
     public byte _skill5EnchantLevel;
 }
 
+/// <summary>
+/// One balance as the client held it before the battle and as the server returned it afterwards.
+/// </summary>
+public class BattleOpenRegionBalance
+{
+    public long _before;
+    public long _after;
+
+    // Positive when the balance went up, negative when it went down.
+    public long Diff
+    {
+        get
+        {
+            return _after - _before;
+        }
+    }
+
+    public void Set(long before, long after)
+    {
+        _before = before;
+        _after = after;
+    }
+}
+
+/// <summary>
+/// What a region battle changed: the player's balances and whether the region was opened. Items
+/// are not covered here; they are in the reply's _itemList.
+/// </summary>
+public class BattleOpenRegionChange
+{
+    // Stays false after a loss.
+    public bool _isOpened;
+
+    public BattleOpenRegionBalance _gold = new BattleOpenRegionBalance();
+    public BattleOpenRegionBalance _cash = new BattleOpenRegionBalance();
+    public BattleOpenRegionBalance _eventCash = new BattleOpenRegionBalance();
+    public BattleOpenRegionBalance _actionPoint = new BattleOpenRegionBalance();
+
+    // True when gold, cash or event cash went up. Action points are left out, because a rise there
+    // is not a reward of the battle.
+    public bool HasGain
+    {
+        get
+        {
+            return _gold.Diff > 0 || _cash.Diff > 0 || _eventCash.Diff > 0;
+        }
+    }
+}
+
 public class WWWBattleOpenRegion : WWWData
 {
     string _baseURL = "content/battle/battleOpenRegion/";
@@ -121,6 +178,14 @@
             }
         }
         Option.SetOption(Option.OptionType.BattleMonList, value);
+
+        // The local balances are overwritten below, so they are noted together with the server's
+        // values while both are still known.
+        BattleOpenRegionChange change = _outputParam._change;
+        change._gold.Set(Global.Instance._GameData._gold, _outputParam._gold);
+        change._cash.Set(Global.Instance._GameData._cash, _outputParam._cash);
+        change._eventCash.Set(Global.Instance._GameData._eventCash, _outputParam._eventCash);
+        change._actionPoint.Set(Global.Instance._GameData._actionPoint, _outputParam._actionPoint);
 
         // The server's item list, gold, cash, event cash and action points replace the local
         // values rather than being added to them.
@@ -149,6 +214,7 @@
             Global.Instance._GameData._inventory.SetWorld(_outputParam._data);
 
             Global.Instance._GameData._worldOpenRegionID = _outputParam._worldId;
+            change._isOpened = true;
 
             // Defense progress counts only battles whose _win is not 2, while the Battle_Monster
             // progress below counts every successful reply.
@@ -166,4 +232,19 @@
 
         return _outputParam;
     }
-}
+
+    /// <summary>
+    /// Returns what the current global battle changed, whether it was won or lost, or null when
+    /// the global battle data is missing or does not come from a region battle.
+    /// </summary>
+    public static BattleOpenRegionChange GetLastChange()
+    {
+        BattleOpenRegionParamOutput output = Global.Instance._battleData as BattleOpenRegionParamOutput;
+        if (output == null)
+        {
+            return null;
+        }
+
+        return output._change;
+    }
+}
